When an award zone immediate stop dims a landed bonus or scatter icon, nothing can bring that icon back to its normal colour. The processor overwrites the icon id on the reel and keeps no record of what landed there, so a later step that wants the icon in colour has to work out the id for itself.

Other components should be able to ask whether a reel is currently dimmed, and to return one reel or all dimmed reels to the icons that landed. A record from one spin must never affect the next. Dimming itself must stay as it is.

When `ShouldDimIcon` says yes, the reel stop code calls `StopAllAnimations` on the engine and then forces cell (0,0) to `stopIconId + _awardZoneParams.IconIdColorToDimOffset`. The variable `stopIconId` is local, so the id of the landed icon is lost as soon as the handler returns. Dimming therefore works in one direction only, and no other component can learn from this class that it happened.

The container registers this processor under its own type, once per lifetime scope and with automatic activation. Any component in the same scope can therefore already take it as a dependency, and public members on the class are enough to offer the feature. The constructor keeps its parameters, so the registration stays valid as it stands.

I want the processor to remember the landed id for each reel that it dims. A dictionary from reel index to icon id, `_dimmedIcons`, covers both needs: the presence of a key answers whether the reel is dimmed, and the value is the id to put back. The entry is written inside the existing `ShouldDimIcon` branch, just before the animations are stopped. A reel that is not dimmed never gets an entry, and the id that is forced onto the engine is computed exactly as before.

The obvious alternative is to read the icon from the engine at restore time and subtract the offset. That depends on whether `GetStopedIconIndex` reports the forced id or the originally landed one after `ForceSetIconId`, and I would have to check that in the engine. It would also need a separate way to tell a dimmed icon from an ordinary icon whose id happens to be high. Storing the id at the moment of dimming avoids both questions.

Take the example in the code's own comment, with a stop id of 12 and an offset of 100, on reel 5. Under the present lines the engine is forced to 112 and the 12 is gone. Under the new lines the engine is still forced to 112, but `_dimmedIcons` also holds 12 for key 5. `IsReelDimmed(5)` returns true, and `RestoreDimmedIcon(5)` forces cell (0,0) back to 12, removes the entry and returns true. A second call with 5 finds no entry, leaves the engine alone and returns false.

Stale entries are the main danger. Suppose reel 5 is dimmed with 12 in one spin and lands icon 3 undimmed in the next. If the old entry survived, a restore would put 12 over the 3 and show an icon that never landed. `OnServerResponseReceived` already clears the "AwardZoneImmediatelyStop" tag so that an earlier spin cannot affect the current one, and the dimmed record has the same lifetime. I clear it in that handler too, so in this example a restore after the second spin does nothing on reel 5.

One window remains, because the reels may already be turning before the response arrives. During that time the old entries still exist, and a restore would force an icon onto a moving reel. Only the caller knows when it wants the colour back, so the documentation comment on the restore method says that it is meant for reels at rest. Clearing earlier would mean hooking another state transition, which is more machinery than this feature needs.

Restoring all reels goes through the single-reel method, so the two cannot drift apart. That method removes an entry from the dictionary, so the loop runs over a copy of the keys made with `ToList`, because changing a dictionary while enumerating its keys can throw. The restore does not touch animations. Dimming has already stopped them, and whatever has started on the engine since then belongs to another component. A caller that wants an animation on the coloured icon can start it after the restore.

`Dispose` also has to forget the record. I clear `_dimmedIcons` outside the check that guards the engine handlers, so it is emptied even when no engines are left. A late restore after disposal then finds no entries and never asks the helper for an engine. The summary at the top of the file needs to describe the kept ids and this extra step in `Dispose`.

A test should dim a reel with id 12 and offset 100, then check that the engine receives 112 on dimming and 12 on restoring, and that a second restore makes no further call. Another should dim two reels, restore all, and expect each reel to get its own id back. A third should dim a reel, leave the make request state again, and check that `IsReelDimmed` is false and a restore leaves the engine untouched. The same check is worth making after `Dispose`, and for a reel that was never dimmed.

@@ -5,7 +5,9 @@
  * "AwardZoneImmediatelyStop" tag and refreshes the active coin and scatter positions from the
  * award zone data provider. Each reel stop then checks the tag, reads the icon at cell (0,0), and,
  * when dimming applies, stops the engine's animations and sets the icon id plus the configured dim
- * offset. Dispose removes both the engine handlers and the state machine handlers.
+ * offset. The landed icon id of every dimmed reel is kept until the next server response, so that
+ * other components can ask whether a reel is dimmed and bring its icon back to colour. Dispose
+ * forgets those ids and removes both the engine handlers and the state machine handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// delegate instance that += added; a newly created lambda would not match it.
         /// </summary>
         private Dictionary<int, Action> _actionsDict = new Dictionary<int, Action>();
+        /// <summary>
+        /// Landed icon id, without the dim offset, for each reel that is currently dimmed. The key
+        /// is the reel index.
+        /// </summary>
+        private readonly Dictionary<int, int> _dimmedIcons = new Dictionary<int, int>();
 
         public Slot417AwardZoneIconsVisibilityProcessor(IGameStateMachine<SpinResponse> stateMachine, IReelEngineHelper reelEngineHelper, ISlotSharedDataStorage sharedDataStorage, AwardZoneDataProvider awardZoneDataProvider, IGraphicsSlotParams slotParams, IAwardZoneParams awardZoneParams)
         {
@@ -63,6 +70,45 @@
             _stateMachine.GetMakeRequest().Exited += OnServerResponseReceived;
         }
 
+        /// <summary>
+        /// Tells whether the icon on the given reel was dimmed in the current spin and has not been
+        /// restored since.
+        /// </summary>
+        public bool IsReelDimmed(int reelIndex)
+        {
+            return _dimmedIcons.ContainsKey(reelIndex);
+        }
+
+        /// <summary>
+        /// Puts the landed icon back on a dimmed reel. Call it only while the reel is at rest,
+        /// because the icon is forced onto the engine. Animations are left alone.
+        /// </summary>
+        /// <returns>False when the reel is not dimmed; the engine is not touched then.</returns>
+        public bool RestoreDimmedIcon(int reelIndex)
+        {
+            if (!_dimmedIcons.TryGetValue(reelIndex, out var landedIconId))
+            {
+                return false;
+            }
+
+            _reelEngineHelper.GetEngine(reelIndex).ForceSetIconId(0, 0, landedIconId);
+            _dimmedIcons.Remove(reelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the landed icons back on all dimmed reels, under the same conditions as
+        /// <see cref="RestoreDimmedIcon"/>.
+        /// </summary>
+        public void RestoreDimmedIcons()
+        {
+            // The keys are copied because each restore removes its entry from the dictionary.
+            foreach (var reelIndex in _dimmedIcons.Keys.ToList())
+            {
+                RestoreDimmedIcon(reelIndex);
+            }
+        }
+
         private void OnGameInitEntered()
         {
             HandleEngineStopRegistration(true);
@@ -73,6 +119,9 @@
             // The tag is cleared on every response, so a value left over from an earlier spin does
             // not affect this spin's reel stops.
             _sharedDataStorage.Clear("AwardZoneImmediatelyStop");
+            // Icons dimmed in an earlier spin are gone, so restoring them now would put a wrong
+            // icon on the reel.
+            _dimmedIcons.Clear();
             _activeScats = _awardZoneDataProvider.GetActiveLandingScatPositions();
             _activeCoins = _awardZoneDataProvider.GetActiveLandingCoinsPositions();
         }
@@ -87,6 +136,8 @@
 
                 if (ShouldDimIcon(reelIndex, stopIconId))
                 {
+                    // The landed id is kept so that the icon can be brought back to colour later.
+                    _dimmedIcons[reelIndex] = stopIconId;
                     _reelEngineHelper.GetEngine(reelIndex).StopAllAnimations();
                     // For example, with a stop id of 12 and an offset of 100, the engine is forced
                     // to icon 112.
@@ -130,6 +181,9 @@
                 _actionsDict.Clear();
             }
 
+            // Cleared even without engines, so that a late restore finds nothing to do.
+            _dimmedIcons.Clear();
+
             if (_stateMachine != null)
             {
                 _stateMachine.GetInitGame().Entered -= OnGameInitEntered;
